Loading the P_BUFH_1 canvas fails with an invalid cast when the root tab's Tag holds the mult number as text or as a smaller integer type. Those tags should give the same mult number as a long does, so that the form opens however the tab was tagged.

The load handler takes multNo from rootTab.Tag with a direct cast to long, and uses 0 when there is no tag. Tag is typed as object, so that cast is an unboxing, and unboxing only succeeds when the stored value is exactly a long. An int or a string holding the same number throws InvalidCastException, although the number itself is perfectly usable. A Tag written as a plain attribute in XAML is a string, and a C# literal such as 3 boxes as an int, so both are easy ways to tag a tab.

I want the reading of the tag to stand in a small private helper, GetMultNo, which takes the root tab. It keeps 0 for a missing tag and unboxes a long directly, so the two cases that work today give what they give now. Anything else is parsed from its text. Convert.ToInt64 would be shorter, but it rounds a fractional double and turns a bool into 0 or 1, and a mult number invented that way could quietly select the wrong form. Parsing the text rejects both.

With a Tag of 3L, multNo is 3 before and after. With the string "3" or the int 3, the present cast throws, while the helper returns 3. A text such as "abc", or an empty string, still fails, but with FormatException instead of InvalidCastException. I prefer that to falling back to 0, because 0 already means a tab with no tag and a bad tag should not pass for one. Digits too large for a long give OverflowException.

The mult number is also part of the key for the last focused element and for the creation call, so the conversion has to happen before either of them, which it does where multNo is assigned. Other code that reads the same Tag may have its own cast, and that still has to be checked. A test should pin down null, 3L, 3, "3" and "abc".

@@ -64,8 +64,7 @@
                 long worksheetNo = ApplicationInfo.FormInfo.GetWorksheetNo(rootTab.Name);
                 // Worksheet number scaled by 1000; worksheet 7 gives page number 7000.
                 long formNo = worksheetNo * 1000;
-                // A root tab with no tag maps to mult number 0.
-                long multNo = rootTab.Tag != null ? (long) rootTab.Tag : 0;
+                long multNo = GetMultNo(rootTab);
 
                 // Keyed by the same worksheet, mult and form numbers that the creation call
                 // receives.
@@ -83,6 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the mult number from the root tab's Tag, which may hold a long, another integer
+        /// type or the number as text.
+        /// </summary>
+        private static long GetMultNo(TabItem rootTab)
+        {
+            // A root tab with no tag maps to mult number 0.
+            if (rootTab.Tag == null)
+                return 0;
+
+            if (rootTab.Tag is long)
+                return (long) rootTab.Tag;
+
+            // A tag that is not a whole number still throws; 0 would pass it off as a missing tag.
+            return long.Parse(rootTab.Tag.ToString());
+        }
+
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
             // The form is left as is while this flag is set.
